Pictures have no fallback to the default language. If the current language preloads its textures but leaves a picture's value empty, lacks the key, or names a texture that is not in Resources, GetPic returns null or throws KeyNotFoundException, so a half-translated language breaks the screen that uses the picture. In those cases GetPic should return the default language's picture, even when that language does not preload its own. Where the default language has no picture either, the result should stay null or the exception, as now. A language with PreloadTextures off should keep throwing.

GetPic is a single indexer read on textures, and only Init fills that table, only when PreloadTextures is set. So a picture has exactly one source: the language it is asked of. If that language has nothing usable for the key, the caller gets either a null texture or a KeyNotFoundException. Nothing in these lines looks at the default language, although Localization exposes both defaultLanguage and defaultLanguageId.

There are three ways to have nothing usable. The key may be absent from the list, in which case the indexer throws. The entry may exist with an empty value, in which case Init asks Resources for the enum name and a bare slash, probably gets null, and stores it. Or the value may name a texture that does not exist, which also stores null. The last two are quieter, because GetPic succeeds and the failure only shows where the texture is drawn.

Take French as the current language with PreloadTextures on, English as the default, and a picture entry with the key logo whose French value is empty and whose English value is title_logo. At present Init requests "French/", the table most likely holds null for logo, and GetPic("logo") on French returns that null. With the new code the empty value is never sent to Resources, the null entry is recognised as nothing usable, and the call returns the texture at "English/title_logo", provided that asset exists.

Now take a key flag that French does not list at all but English lists as a picture. Today GetPic("flag") on French throws KeyNotFoundException. Afterwards it returns the English picture. If English does not list flag either, the call still ends at the same indexer on the French table and throws the same exception, so a mistyped key is as loud as before.

I put the fallback in GetPic and not in Init. Copying the default language's textures into this table during Init would make the result depend on which language is initialised first, and would leave borrowed pictures in the table if the default language changed later. Asking at lookup time avoids both. It also means a picture this language does have is returned before Localization is touched, so the ordinary path gains no new dependency.

The default language may have PreloadTextures off while the current one has it on. Simply calling GetPic on the default language would then throw, and the fallback would fail in a perfectly reasonable configuration. So the default language needs to find a picture entry without its texture table. I keep a second key-indexed table of picture entries, filled in the same loop as dict_fast, and load the one texture on request. Localization calls Init on defaultLanguage, so that table should be ready by then; the exact order of its calls still has to be checked.

I want a separate table and not dict_fast because dict_fast keeps the first entry for a key whether or not it is a picture. The texture loop considers only picture entries, so for a key listed first as text and then as a picture it takes the picture. Looking in dict_fast would find the text entry and disagree with what preloading gives. Filling pics_fast with the first picture per key makes both routes choose the same entry.

A texture loaded on request is not put into textures. If it were, a direct GetPic on a default language with PreloadTextures off would throw before a fallback had happened and succeed after one, which is a confusing difference. The cost is another Resources.Load for each deferred call in that configuration. Resources probably hands back the asset it already holds, and a default language that preloads never pays this at all.

The current language with PreloadTextures off needs care. There the table is empty because nothing was loaded, not because the translation is missing. Falling back would show the English picture while a French one sits unused in Resources, which hides a configuration mistake. So GetPic defers only when PreloadTextures is set and otherwise throws as it does today. Languages built with only their language field assigned, as the example scene does, have the flag off and see no change.

When the default language yields nothing, the last line is still the original indexer. A key that this language lists but could not load gives null, and an unlisted key throws. Handing over entirely to the default language's GetPic would have turned some of today's nulls into exceptions. A null key raises ArgumentNullException from TryGetValue just as it does from the indexer. When the language is itself the default, the deferral is skipped, so it cannot ask itself.

The load moves into one small method, so that preloading and loading on request build the same path and treat an empty value alike. I use string.IsNullOrEmpty there because concatenating a null value produces the same bare folder path as an empty one. The null check uses Unity's own comparison, so a texture that has since been destroyed probably counts as missing too, which seems the right reading. The comments that say both getters read only this language's tables, and that GetPic throws unless the key was loaded, become false and have to be reworded. GetWord probably already defers in a similar way, and I leave its behaviour alone.

Tests should pin a French picture that wins over the English one, then the empty value, the absent key and the missing asset, each giving the English picture. The absent key is worth running with English preloading both on and off. Further cases are a key absent from both languages, which throws, an entry with no texture in either, which gives null, and French with PreloadTextures off, which throws even though English has the picture. A key listed as text and then as a picture should give the same texture through both routes.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's words. Init copies the serialized list into a key-indexed table and, with
  * PreloadTextures set, loads each picture entry's texture from Resources at the enum name, a slash
- * and the entry's value. GetWord and GetPic read only those tables, so Init must run first.
+ * and the entry's value. GetWord and GetPic read those tables and, where this language has nothing
+ * for a key, turn to the default language, so Init must run first on both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
 	}
 
 	public	eLanguage	language;
+	// Makes Init load every picture, which GetPic needs on the language it is called on. The default
+	// language can leave this off and still stand in for another: its picture is then loaded on request.
 	public bool PreloadTextures;
 	public bool Enabled = true;
 
 	public	List<Word>	dictionary;
 
+	// A null texture marks a picture entry with an empty value or with no texture in Resources.
 	Dictionary<string,Texture2D> textures = new Dictionary <string, Texture2D>();
+	// First picture entry of each key, filled whether or not the textures are preloaded.
+	Dictionary<string,Word> pics_fast = new Dictionary <string, Word>();
 	Dictionary<string,Word> dict_fast = new Dictionary <string, Word>();
 	[System.Serializable]
 	public class Word{
@@ -70,6 +76,10 @@
 		{
 			if(!dict_fast.ContainsKey(w.key))
 				dict_fast.Add(w.key,w);
+
+			// Kept apart from the table above, where a text entry can hold the same key.
+			if(w.isPic && !pics_fast.ContainsKey(w.key))
+				pics_fast.Add(w.key,w);
 		}
 
 		if(PreloadTextures)
@@ -78,9 +88,11 @@
 			{
 				if(w.isPic)
 				{
-					Texture2D t = (Texture2D)Resources.Load(language.ToString()+"/"+w.val, typeof(Texture2D));
-					// As in the lookup table above, the first picture for a key wins, so a second
-					// Init keeps the textures. Textures exist only when PreloadTextures is set.
+					Texture2D t = LoadPic(w);
+					// As in the lookup tables above, the first picture for a key wins, so a second
+					// Init keeps the textures. This table is filled only when PreloadTextures is
+					// set. A null is stored too, so GetPic can tell a listed picture without a
+					// texture from a key that is not listed.
 					if(!textures.ContainsKey(w.key))
 						textures.Add(w.key,t);
 				}
@@ -114,11 +126,57 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException unless Init loaded this key, which needs PreloadTextures.
+	/// Returns this language's picture. With PreloadTextures set, a key that is missing, has an
+	/// empty value or has no texture in Resources defers to Localization's default language.
+	/// If that has no picture either, the result is null for a picture listed here, and
+	/// KeyNotFoundException is thrown for any other key. With PreloadTextures off nothing is
+	/// loaded or deferred, so the key throws.
 	/// </summary>
 	public Texture2D GetPic(string key)
 	{
+		Texture2D pic;
+		if(this.textures.TryGetValue(key, out pic) && pic != null)
+			return pic;
+
+		// Without PreloadTextures this language may well have the picture and just not have
+		// loaded it, so the default language must not silently take its place.
+		if(PreloadTextures && language != Localization.Instance.defaultLanguageId)
+		{
+			Texture2D defaultPic = Localization.Instance.defaultLanguage.FindPic( key );
+			if(defaultPic != null)
+				return defaultPic;
+		}
+
 		return this.textures[key];
 	}
 
+	/// <summary>
+	/// Returns the picture this language itself has for the key, or null. A picture that was not
+	/// preloaded is loaded here but not stored, so GetPic on this language behaves as before.
+	/// </summary>
+	Texture2D FindPic(string key)
+	{
+		Texture2D pic;
+		if(textures.TryGetValue(key, out pic))
+			return pic;
+
+		Word w;
+		if(pics_fast.TryGetValue(key, out w))
+			return LoadPic(w);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Loads a picture entry's texture, or gives null if its value is empty or names no texture.
+	/// </summary>
+	Texture2D LoadPic(Word w)
+	{
+		// An empty value means not translated; the path would be only the language's folder.
+		if(string.IsNullOrEmpty(w.val))
+			return null;
+
+		return (Texture2D)Resources.Load(language.ToString()+"/"+w.val, typeof(Texture2D));
+	}
+
 }
